The company-info client always talks to the fixed route "api/company-info". A program whose server exposes the same resource under another route, such as a versioned one, cannot use the client without overriding every request method. Let callers choose the route on a client instance and read back the one in use. Reading and saving, decoded or raw, must all follow that one choice, so that a save never goes to a different place than the read. Clients that choose nothing must keep sending to today's route. A null or blank route should be refused with an argument error when it is given.

The route is written out as the literal "api/company-info" in six request methods: three that call Client.GetAsync and three that call Client.PostAsync. The class comment says that reading and saving both depend on the route staying shared, but nothing in the code holds them together. The sharing is only six strings that happen to be equal.

That is also why the client cannot be pointed elsewhere. The request methods are virtual, so a subclass can replace them, but it has to replace all six and repeat the decoding calls only to change one string. Missing one of them gives a client that reads from one route and saves to another, which is the very thing the class comment warns about.

I want one value that all six methods read. A public property, CompanyInfoPath, backed by a field that starts at the present literal, does this. The literal itself becomes the public constant DefaultCompanyInfoPath, so a caller can return to the usual route or build on it without retyping the string. The names follow the words the class already uses, since its comment speaks of the company-info path.

The obvious alternative is a constructor argument. I prefer the property for two reasons. A string overload placed next to the existing constructors could make a call that passes a literal null ambiguous, and a dependency container that favours the longest constructor would probably try to resolve a bare string and fail. A property leaves construction exactly as it is, and an object initializer still lets a caller set the route in the same expression that creates the client. A path parameter on each method is worse still, because it lets the read and the save drift apart again at every call.

Take a server that exposes the resource at "v2/company-info". Under the present lines GetCompanyInfoAsync calls Client.GetAsync with "api/company-info" and RawSaveCompanyInfoAsync calls Client.PostAsync with "api/company-info", whatever the caller needs. With CompanyInfoPath set to "v2/company-info", the first calls GetAsync with "v2/company-info" and the second calls PostAsync with that same string and the same companyInfo body. If the property is never touched, both still receive "api/company-info", so existing users get the requests they get now.

A null or blank value is never useful here. It would most likely send the request to the base address, and the failure would surface later as a puzzling response or a decoding problem. The setter therefore throws an ArgumentException for null, an empty string or only white space. Setting "   " fails at the assignment, and because the check comes before the field is written, the previous route stays in force.

Beyond that I leave the value alone. If someone sets "/api/company-info", the leading slash is handed on as given. Depending on how the HTTP client joins it to its base address, a leading slash may resolve from the host root instead of below a base path, and a caller may want precisely that. Trimming it would take the choice away and hide what is really sent, so the property comment says that the value is passed on unchanged.

Timing needs a word too. Each method reads the property as it builds the call to GetAsync or PostAsync, before its first await. Changing the route while a request is in flight therefore affects only later calls, and the running request keeps the route it started with. I add no locking, since the route is meant to be chosen once during setup, and the comment describes it as applying to requests started after it is set. Two parts of a program that need different routes should use two client instances, because the field belongs to the instance.

The class comment has to change as well, because its present wording describes a dependency that the code now enforces through the property. The blocking forms probably go through the async methods, in which case they follow the chosen route without any work of their own; that is worth confirming. It is also worth checking that the base class has no member called CompanyInfoPath, although a clash seems unlikely. Code that holds the client only through its interface will not see the property, which is acceptable because the route belongs to the place where the client is created.

Tests should use a fake HTTP client that records the path of each call. One test runs all six methods on a fresh client and expects "api/company-info" every time. Another sets "v2/company-info", runs the same six and expects that value for every GET and every POST, which guards against one method being left on the literal. A last one assigns null, "" and "   ", expects an ArgumentException for each, and checks that CompanyInfoPath still returns the value it had before.

@@ -8,10 +8,43 @@
 {
     /// <summary>
     /// Client for the single company-info path. Reading uses GET and saving uses POST to that same
-    /// path, so both depend on the route staying shared.
+    /// path, so both take it from <see cref="CompanyInfoPath"/>. Set that property when the server
+    /// exposes the resource under another route.
     /// </summary>
     public  class CompanyInfoClient : ClientExtensions, ICompanyInfoClient
     {
+        /// <summary>
+        /// The path that is used unless <see cref="CompanyInfoPath"/> is set.
+        /// </summary>
+        public const string DefaultCompanyInfoPath = "api/company-info";
+
+        private string companyInfoPath = DefaultCompanyInfoPath;
+
+        /// <summary>
+        /// Gets or sets the path that every request of this client is sent to, for reading and
+        /// for saving alike. It starts as <see cref="DefaultCompanyInfoPath"/>.
+        ///  <para>
+        /// The value is passed to the HTTP client unchanged, including any leading slash. A new
+        /// value applies to requests that are started after it is set. </para>
+        /// </summary>
+        ///
+        /// <exception cref="System.ArgumentException">
+        /// The value is null, empty or only white space. The previous path is kept.
+        /// </exception>
+        public string CompanyInfoPath
+        {
+            get { return companyInfoPath; }
+            set
+            {
+                // A blank path would not fail until a request is sent, far from the mistake.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("The company-info path must not be null, empty or white space.", "value");
+                }
+
+                companyInfoPath = value;
+            }
+        }
         
          /// <summary>
          /// Uses a new trace logger and no time zone. Use the other constructor when either
@@ -68,7 +101,7 @@
         virtual public async System.Threading.Tasks.Task<Pelmevia.Common.Class.PelmeviaResult<TT>> GetCompanyInfoAsyncAs<TT>() where TT : Pelmevia.MobileAsset.DTO.CompanyInfoModel
         {
             // Decodes the GET response as TT, which must derive from CompanyInfoModel.
-            var result = await DecodePelmeviaResult<TT>(Client.GetAsync("api/company-info"));
+            var result = await DecodePelmeviaResult<TT>(Client.GetAsync(CompanyInfoPath));
             return result;
         }
         
@@ -95,7 +128,7 @@
         /// </returns>
         virtual public async System.Threading.Tasks.Task<Pelmevia.Common.Class.PelmeviaResult<Pelmevia.MobileAsset.DTO.CompanyInfoModel>> GetCompanyInfoAsync()
         {
-            var result = await DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.CompanyInfoModel>(Client.GetAsync("api/company-info"));
+            var result = await DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.CompanyInfoModel>(Client.GetAsync(CompanyInfoPath));
             return result;
         }
         
@@ -113,7 +146,7 @@
         virtual public async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> RawGetCompanyInfoAsync()
         {
             // Returns the GET response undecoded. The caller reads and disposes it.
-            var result = await Client.GetAsync("api/company-info");
+            var result = await Client.GetAsync(CompanyInfoPath);
             return result;
         }
         
@@ -145,7 +178,7 @@
             // The body is always the CompanyInfoModel passed in. Only the response is decoded as
             // TT, so the result is the company information as the server returns it after the
             // save, not the object that was sent.
-            var result = await DecodePelmeviaResult<TT>(Client.PostAsync("api/company-info", companyInfo));
+            var result = await DecodePelmeviaResult<TT>(Client.PostAsync(CompanyInfoPath, companyInfo));
             return result;
         }
         
@@ -180,7 +213,7 @@
         {
             // Same request as the generic save, with the response decoded as the base
             // CompanyInfoModel.
-            var result = await DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.CompanyInfoModel>(Client.PostAsync("api/company-info", companyInfo));
+            var result = await DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.CompanyInfoModel>(Client.PostAsync(CompanyInfoPath, companyInfo));
             return result;
         }
         
@@ -201,7 +234,7 @@
         {
             // Posts the same body but returns the response undecoded. The caller must check the
             // status to learn whether the save succeeded.
-            var result = await Client.PostAsync("api/company-info", companyInfo);
+            var result = await Client.PostAsync(CompanyInfoPath, companyInfo);
             return result;
         }
 
